Returning to the title from a tournament waits on several server steps before the rank screen opens, and the log screen gives the player no sign that anything is happening. On a slow connection this looks like a freeze. We want an optional "please wait" notice that a scene can supply, shown while that return is still in progress. It should not flash up when the server answers quickly, should not cover a network error, and must not linger once the rank screen opens or the log screen is switched off. Scenes without a notice must behave as they do today.

A tournament return begins in MainMenuReturnTournament, which sets mIsGetTime and asks the server for the time. The work then continues in Update, whose chain moves at most one tournament stage per frame, and the last stage points the rank screen's OK button at "ReturnMenu" and clears mIsSendTournamentData. Between those two points this component puts nothing on screen to say that it is busy. NCMBEventManager may have an indicator of its own, which still has to be checked, but the log screen doesn't ask for one.

The information needed is already here. A return is pending exactly while mIsGetTime, mCheckTournamentProfileId or mIsSendTournamentData is true, because each stage hands over to the next. I therefore derive the notice's visibility from those three flags every frame rather than switching it on at the start and off at the end. A separate on/off pair would be one more piece of state to keep in step with the chain, and a stage added later could easily forget it.

The notice has to be optional. Existing scenes have no object for it, so the serialized reference is empty there until someone assigns one in the editor. UpdateTournamentWaitNotice returns at once when the reference is empty, and OnDisable makes the same check, so those scenes see no difference. This means the feature only becomes visible once a scene supplies the object, which is worth saying to whoever owns the layout.

Showing it immediately would make it blink on a good connection, so I add a delay, tunable in the inspector, with a default of 0.5 seconds. I record Time.realtimeSinceStartup when the return starts and compare against it, instead of summing frame times. That measures what the player really waits, does not depend on timeScale, and needs no counter to reset afterwards. BackKeyWindowGUI also calls MainMenuReturn directly, so a return can start from the back key as well; recording the start in MainMenuReturnTournament probably covers both routes.

Take a return whose steps finish after 0.3 seconds. Today the player sees no notice, and with the new code the same holds, because the elapsed time never reaches 0.5. Now take one that needs 4 seconds. Today there is no sign from this component for all 4 seconds; with an assigned notice and no error, it appears on the first frame at or after 0.5 seconds and stays until the chain ends. I call the update right after the chain, so on the frame where mIsSendTournamentData becomes false the notice is hidden in the same Update.

Errors need care, since a "please wait" on top of an error message would be misleading. The visibility test also requires that ErrorLogCheckActive returns false. It is evaluated last, only when a step is pending and the delay has passed. From its name and its boolean result it is probably a plain query, but I should confirm that it is harmless to call during the earlier stages too. If the error clears while the return is still pending, the notice comes back without a fresh delay, which is right because the player has already waited.

There is also the case where Update stops running. NetworkErrorDialog deactivates the LogGUI object held by InGameGUIManager, probably the one carrying this component. If the notice sits elsewhere in the hierarchy, nothing would hide it after that, so OnDisable switches it off. Should the object be enabled again with a step still pending, the next Update works out the visibility afresh.

A test should pin down that the notice stays hidden before the delay, shows once a pending return has lasted that long, hides while an error is active, and is hidden both after the last stage and after the component is disabled. It should also run a return with no notice assigned and check that it completes. The interstitial return sets none of the three tournament flags in its own block, so a pending ad alone should never bring the notice up.

@@ -21,6 +21,16 @@
 	[SerializeField]
 	private TournamentEndNowRankGUI m_TournamentEndNowRankGUI;
 
+	// Optional: scenes that have no wait notice leave this empty.
+	[SerializeField]
+	private GameObject m_TournamentWaitNotice;
+
+	// Seconds a tournament return may take before the notice shows, so quick replies don't flash it.
+	[SerializeField]
+	private float m_TournamentWaitNoticeDelay = 0.5f;
+
+	private float mTournamentWaitStart;
+
 	private bool mIsGetTime;
 
 	private bool mIsSendTournamentData;
@@ -37,6 +47,17 @@
 		if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
 		{
 			this.m_ConfirmationDialogText.setTextFileName("tournament/tournament_weight_in", 1);
+		}
+	}
+
+	/// <summary>
+	/// Update stops while this object is off, so the wait notice has to be hidden here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.m_TournamentWaitNotice != null)
+		{
+			this.m_TournamentWaitNotice.SetActive(false);
 		}
 	}
 
@@ -88,7 +109,27 @@
 	private void MainMenuReturnTournament()
 	{
 		this.mIsGetTime = true;
+		this.mTournamentWaitStart = Time.realtimeSinceStartup;
 		Singleton<NCMBEventManager>.Instance.GetNiftyTime();
+	}
+
+	/// <summary>
+	/// Shows the wait notice while a tournament step is pending, once the delay has passed and
+	/// as long as no network error is up.
+	/// </summary>
+	private void UpdateTournamentWaitNotice()
+	{
+		if (this.m_TournamentWaitNotice == null)
+		{
+			return;
+		}
+		bool isWaiting = this.mIsGetTime || this.mCheckTournamentProfileId || this.mIsSendTournamentData;
+		bool isLate = isWaiting && Time.realtimeSinceStartup - this.mTournamentWaitStart >= this.m_TournamentWaitNoticeDelay;
+		bool isVisible = isLate && !Singleton<NCMBEventManager>.Instance.ErrorLogCheckActive();
+		if (this.m_TournamentWaitNotice.activeSelf != isVisible)
+		{
+			this.m_TournamentWaitNotice.SetActive(isVisible);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +161,8 @@
 			this.m_TournamentEndNowRankGUI.m_OKButton.messageName = "ReturnMenu";
 			this.mIsSendTournamentData = false;
 		}
+		// Runs after the chain, so the notice is gone in the same frame the rank screen opens.
+		this.UpdateTournamentWaitNotice();
 		if (this.mCloseInterstitialFlag && Singleton<GameManager>.Instance.CloseInterstitial)
 		{
 			this.mCloseInterstitialFlag = false;
